The world can only be paused or run at full speed. There is no way to slow the simulation down for debugging collisions or for slow-motion effects, or to speed it up, without every caller scaling the frame time itself. The world should have a speed multiplier that defaults to normal speed. Entity updates, collision resolution and the world clock should all follow it.

Today `Update` has one control, `Paused`. When it is true the method returns at once. Otherwise the raw `DT` goes unchanged into three places: `Time += DT`, each entity's `E.Update(DT)` over the snapshot list, and `CollisionTest(DT)`. The only way to change simulation speed is for the caller to change the `DT` it passes. The game probably reaches `Update` only through the universe's frame loop, so a slow-motion or fast-forward option would have to be built there. It would also have to be kept consistent by hand with anything that reads `World.Time`.

I want a public `TimeScale` field next to `Paused`, defaulting to 1. `Update` multiplies `DT` by it once, at the top, and then uses that single scaled step in all three places. Scaling in one spot matters. If only `Time` were scaled, timers built on `World.Time + 30` would drift away from entity motion. If only the entity updates were scaled, `CollisionTest` would get a step that does not match how far things actually moved. I name the local `ScaledDT` rather than overwriting the parameter, so each use clearly shows it receives the scaled value.

Edge cases: a scale of 0 would still walk every entity and run collision tests with a zero step, which is wasted work. A negative scale would run integration backwards, which the collision response is not designed for. So anything not strictly greater than zero returns early, exactly like `Paused`. I write that test as `!(TimeScale > 0)` so that a NaN scale also freezes the world instead of turning `Time` into NaN for good. I keep the `Paused` check as it is, because `Paused = false` is set directly by game code and must keep its meaning. The `Time` summary currently says it is the sum of every `DT` passed while unpaused. That becomes false, so I reword it to say each step is multiplied by the scale in force at that call. The `Update` summary gets a sentence about the scaling.

Examples: with `DT` 0.016 and the default `TimeScale` of 1, `Time` rises by 0.016 and entities and collisions get 0.016, the same as now. With `TimeScale` 0.5, the same call adds 0.008 to `Time`, and both `E.Update` and `CollisionTest` get 0.008. With `TimeScale` 0, the call returns and `Time` stays put. Today it would have added 0.016. Because the default is 1, the universe's `World.Update(DT)` call and the tests that build a `World` see no difference unless they set the field.

A test should pin down four things. A default world advances `Time` by exactly the passed `DT`. A scale of 2 doubles the advance. A scale of 0, a negative scale and NaN each leave `Time` unchanged. An unpaused world with a zero scale still does not move, while setting the scale back to 1 resumes normal stepping.

@@ -32,7 +32,8 @@
 		protected Universe Universe;
 
 		/// <summary>
-		/// Sum of every DT passed to Update while Paused is false.
+		/// Simulated time: the sum of every DT passed to Update while Paused is false, each
+		/// multiplied by the TimeScale in force at that call.
 		/// </summary>
 		public double Time;
 
@@ -40,6 +41,14 @@
 		/// When true, Update returns at once, so entities, collisions and Time all stand still.
 		/// </summary>
 		public bool Paused;
+
+		/// <summary>
+		/// Multiplier applied to every DT that Update receives before it reaches Time, the
+		/// entities and CollisionTest. 1 runs at normal speed, 0.5 at half speed and 2 at double
+		/// speed. A value of 0 or below, or NaN, freezes the world the same way Paused does,
+		/// since the simulation cannot run backwards.
+		/// </summary>
+		public double TimeScale = 1;
 
 		/// <summary>
 		/// Top-level entities in ascending DrawOrder, as kept by Add. Entities that Make attaches
@@ -411,14 +420,18 @@
 		/// The snapshot lets entity updates create or remove entities without breaking the loop.
 		/// Entities added during the frame wait until the next Update. Entities removed during the
 		/// frame still get this frame's call. Collisions are then resolved on the updated
-		/// positions.
+		/// positions. DT is multiplied by TimeScale first, and that scaled step is what Time,
+		/// the entities and CollisionTest receive.
 		/// </summary>
 		public override void Update(double DT)
 		{
-			if(Paused)
+			// The negated test also catches a NaN scale, which would otherwise poison Time.
+			if(Paused || !(TimeScale > 0))
 				return;
 
-			Time += DT;
+			double ScaledDT = DT * TimeScale;
+
+			Time += ScaledDT;
 
 			List<Entity> Children = new List<Entity>();
 
@@ -429,10 +442,10 @@
 
 			foreach(Entity E in Children)
 			{
-				E.Update(DT);
-			}
-
-			CollisionTest(DT);
+				E.Update(ScaledDT);
+			}
+
+			CollisionTest(ScaledDT);
 		}
 
 		/// <summary>
